When `SubClip.Generate` fails partway through the copy, whatever was already written stays in the temp folder. `ClipPath` is never set in that case, so disposing the clip does not clean the file up either. These are video files, so every failed attempt can waste a lot of disk space.

An unsuccessful `Generate` should leave no file of its own behind. If the file cannot be deleted at that moment, disposing the clip should get another chance at it. The caller must still see the exception that ended the copy, and successful clips must behave as they do today.

`Generate` picks a target path, runs `mfCopy.Copy` on a worker through `Task.Run`, and then checks whether the target exists. Only if it does are `generated` set to true and `ClipPath` assigned. Nothing handles the case where the await throws: control leaves the method with the target path held only in a local variable, and that path is lost.

The clean-up side relies entirely on `ClipPath`. `Dispose` guards its file handling with `File.Exists(this.ClipPath)`, which is false while `ClipPath` is null. So the one path that needs cleaning after a failure is the one the object never remembers. I know that the share page awaits `Generate` and disposes a clip precisely to delete the local file, so callers have good reason to expect disposal to be enough.

Take a target of `k3x.mp4` where the copier writes part of the file and then throws. Today the exception reaches the caller, `ClipPath` stays null, `Dispose` finds nothing to do and `k3x.mp4` remains in the temp folder. With the new code the exception still reaches the caller and `ClipPath` is still null, but the `finally` sees `generated` as false and deletes `k3x.mp4` on the way out. Where the copy succeeds, `generated` is true by then, the `finally` does nothing, and `ClipPath` holds the target as it does now.

The obvious small fix is a `try`/`finally` directly around the awaited copy, inside the `using` block. I don't want that, because the `MFCopyWrapper` is still alive at that point and probably still has its output file open after a failure. The delete would then tend to fail in exactly the situation it exists for. The deletion has to happen after the copier is disposed.

That is why I move the copier's whole lifetime into a private method, `CopyClip`, which takes the target path, the progress handler and the token. `Generate` awaits it inside a `try`, and by the time that await completes or throws, the `using` has ended. The copier's configuration stays in its existing block, and the parameter keeps the name `generationProgressHandler`, so the subscription line reads the same. I write the return type as `System.Threading.Tasks.Task` in full because the awaited `Task.Run` call is qualified that way too, probably to avoid a clash with another `Task` type.

Another option is to assign `ClipPath` before copying and let `Dispose` do the rest. That would be wrong for callers: `ClipPath` is public and means that a finished clip is there to be opened, and it would point at a broken file after a failure. It would also leave the partial file in place until someone disposes the object. I keep `ClipPath` for successes only.

Deleting can itself fail, for instance if a virus scanner briefly holds the file. An exception thrown from a `finally` would replace the one that ended the copy, and the caller would then see a misleading file error. So the delete helper swallows `IOException` and `UnauthorizedAccessException` and returns false instead. `Generate` records such a path in `m_undeletedPaths`, and `Dispose` tries it again. I use a list rather than a single field because the same object may go through more than one failed attempt. `RemoveAll` drops only the paths that are now gone, so a later `Dispose` can still retry the rest.

I leave the existing `ClipPath` branch in `Dispose` alone instead of sending it through the new helper. The helper is more forgiving than I can justify for a finished clip, and changing how that delete reports errors is a separate question. The leftovers are handled before that branch, so a problem with the finished clip cannot prevent their retry.

Cancellation needs little extra care. The token only stops a copy that hasn't started, so a cancelled `Task.Run` throws before any file exists, and `File.Delete` does not complain about a missing file. The helper returns true and nothing is recorded. The same holds when the copy returns normally without producing a file: `Generate` still returns false. A copy already under way when the token is cancelled still runs to completion, and I don't change that. One narrow difference is that an error while disposing the copier now counts as a failure, so the file is deleted and `ClipPath` stays unset, which suits an output that may not have been finalised.

Tests should pin down that a copy which throws leaves no new file in the temp folder, that the exception from the copy is the one the caller receives, and that `ClipPath` stays null. A source with a media extension but invalid content might trigger this, though whether the copier writes anything before rejecting it has to be checked. Holding the target open during the failure and releasing it before `Dispose` would cover the retry. A successful run should still return true, with its file present until disposal.

@@ -82,6 +82,11 @@
         private DataSelection m_dataSelection;
 
         /// <summary>
+        /// Files of unsuccessful copies that Generate could not delete; Dispose tries them again.
+        /// </summary>
+        private readonly List<String> m_undeletedPaths = new List<String>();
+
+        /// <summary>
         /// StartTimeTicks is an offset from the start of the selection's first time region, and the
         /// same value is passed to the copier as its start position.
         /// </summary>
@@ -209,6 +214,34 @@
             // values match the clip.
             CalculateMetrics();
 
+            String targetPath = GenerateTargetPath();
+            try
+            {
+                await CopyClip(targetPath, generationProgressHandler, cancellationToken);
+                // Success is judged only by whether the target file exists after the copy.
+                if (File.Exists(targetPath))
+                {
+                    generated = true;
+                    this.ClipPath = targetPath;
+                }
+            }
+            finally
+            {
+                // ClipPath is not set for an unsuccessful copy, so whatever it wrote has to be
+                // deleted here or remembered for Dispose.
+                if (!generated && !TryDeleteUnfinishedFile(targetPath))
+                    m_undeletedPaths.Add(targetPath);
+            }
+
+            return generated;
+        }
+
+        /// <summary>
+        /// Owns the copier for its whole lifetime, so that the copier has been disposed before
+        /// Generate tries to delete the file of a failed copy.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyClip(String targetPath, ProgressHandler generationProgressHandler, CancellationToken cancellationToken)
+        {
             using (MFCopyWrapper mfCopy = new MFCopyWrapper())
             {
                 if (ApplyAdditionalCompression)
@@ -236,19 +269,10 @@
 
                 mfCopy.Progress += generationProgressHandler;
 
-                String targetPath = GenerateTargetPath();
                 // The token only stops the copy from starting if it is already cancelled; once the
                 // copy is running, it runs to completion.
                 await System.Threading.Tasks.Task.Run(() => mfCopy.Copy(this.SourcePath, targetPath), cancellationToken);
-                // Success is judged only by whether the target file exists after the copy.
-                if (File.Exists(targetPath))
-                {
-                    generated = true;
-                    this.ClipPath = targetPath;
-                }
-            }
-
-            return generated;
+            }
         }
 
         #endregion
@@ -317,6 +341,27 @@
             return targetPath;
         }
 
+        /// <summary>
+        /// Returns true if the file is gone, even if it was never created. A failed delete is
+        /// returned as false, so that it cannot replace the exception that ended the copy.
+        /// </summary>
+        private static Boolean TryDeleteUnfinishedFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
+        }
+
         private static Double EnsureNotNaN(Double value)
         {
             return Double.IsNaN(value) ? 0 : value;
@@ -341,6 +386,9 @@
             if (disposing)
             {
                 CleanupMetrics();
+
+                // Paths that still cannot be deleted stay listed for a later Dispose.
+                m_undeletedPaths.RemoveAll(TryDeleteUnfinishedFile);
 
                 if (File.Exists(this.ClipPath))
                 {
